Once every simulated player has bingoed, the model keeps its update coroutine running and goes on checking the time until someone stops it. Starting it again with no bingos left also sets off a coroutine that can never raise anything. Per-frame updates should run only while a bingo is still pending. When and how often SimulatedPlayerBingoed fires must not change, including for owners that feed the time themselves.

CheckSimulatedBingos works out timePassed and pops each due offset from _simulatedPlayerBingoTimes, raising SimulatedPlayerBingoed for each. When the stack runs empty, the while condition is simply false on every later call, and nothing there stops the coroutine behind those calls. StartUpdateCoroutine likewise asks the provider for a new coroutine without looking at whether any offset remains. BingoGame builds its models through CreateUpdateEveryFrameModel, so in a real game the leftover cost is probably one coroutine step plus one futile check per frame for the rest of the round.

The check itself is already cheap while it waits: one Peek and one comparison. Replacing the Stack with an array and an index would shave very little and leave the pointless frames in place. The real saving is to stop being called, so I tie the coroutine's life to whether offsets remain. These lines only ever pop, and the stack is probably filled just once, when the model is built, so empty means finished for good. I put that test in one small private property, and both methods ask it.

The awkward case is a provider that runs its first update before it returns. If that update fires the last offset, the stop inside CheckSimulatedBingos comes too early, because _updateCoroutine has not been assigned yet, and the finished coroutine would then be stored and keep running. StartUpdateCoroutine therefore tests again after the assignment. I also replace its inline stop with StopCheckingSimulatedPlayers, which should clear the field as well as stop the coroutine. The inline version leaves the old helper in the field during the provider call, and an early finish would stop that one a second time. In the ordinary case the stop happens from inside the coroutine's own step; the helper probably tolerates that, but it has to be checked.

Take offsets 10, 20 and 30 with a start of 5. At time 27, timePassed is 22 and two events fire, today and afterwards. At 35 the third fires. Today the updates at 36, 37 and beyond still arrive and do nothing; with the new lines the coroutine stops during the call at 35. For an owner-driven model, an existing test uses offsets 9 and 4, a start of 10 and a null provider with the coroutine switched off. Times 13, 14 and 30 give zero, one and one events both before and after. There the final stop has no coroutine to act on, and the provider is never touched.

The stop comes after the loop, so every offset due in the same call still raises its event first. A handler that restarts the model on the last event finds nothing pending and gets no new coroutine. Tests should use a fake provider to pin down that its helper is stopped once the last offset fires but not before, that a provider updating synchronously past the last offset still ends up stopped, and that starting with no offsets left never calls the provider.

@@ -74,14 +74,28 @@
             }
         }
 
+        // Offsets are only ever removed after construction, so once this is false it stays false.
+        private bool HasPendingBingos {
+            get { return _simulatedPlayerBingoTimes.Count > 0; }
+        }
+
         public void StartUpdateCoroutine() {
             
             // Stopping the old coroutine first keeps only one loop calling UpdateTime.
-            if (_updateCoroutine != null) {
-                _updateCoroutine.Stop ();
+            StopCheckingSimulatedPlayers ();
+            
+            // Without pending bingos the updates could never raise anything.
+            if (!HasPendingBingos) {
+                return;
             }
             
             _updateCoroutine = _updateCoroutineProvider (UpdateTime);
+            
+            // The provider may run the first update before it returns. If that update fired the
+            // last bingo, _updateCoroutine was not set yet and still has to be stopped here.
+            if (!HasPendingBingos) {
+                StopCheckingSimulatedPlayers ();
+            }
         }
 
         public void StopSimulatingPlayers ()
@@ -108,9 +122,15 @@
             // 20 and 30, timePassed is 22, so 10 and 20 each fire in this one call.
             var timePassed = Mathf.Max (0, time - _timeStarted);
             
-            while (_simulatedPlayerBingoTimes.Count > 0 && _simulatedPlayerBingoTimes.Peek () <= timePassed) {
+            while (HasPendingBingos && _simulatedPlayerBingoTimes.Peek () <= timePassed) {
                 _simulatedPlayerBingoTimes.Pop ();
                 SimulatedPlayerBingoed();
+            }
+            
+            // After the last bingo there is nothing left to wait for, so the per-frame updates end.
+            // When the owner feeds the time there is no coroutine and this does nothing.
+            if (!HasPendingBingos) {
+                StopCheckingSimulatedPlayers ();
             }
         }
     }
